WeChatProgramClientGetTaskRecords trusts whatever page numbers the script sends. An index of 0 asks the server for a negative offset, a negative page size produces a negative page count, and an index past the last page comes back marked, for example, as page 4 of 3.

An index below 1 should mean the first page, a non-positive page size should mean the default of 20, and an index past the end should deliver the last page that exists. The reply should name the page actually delivered while still echoing the original request. Failures while fetching or reading records should be logged.

The task records method does simple paging arithmetic on numbers that come straight from the page script. It reads a page size and a 1-based page index, turns them into an offset with (pageindex-1)*pagecount, sends the request, and computes the page count from the total in the reply. The only correction it makes is for a page size of exactly 0, which becomes 20. Every other out-of-range value goes through to the server and then back to the page.

Take an index of 0, which is probably also what Check_Int gives when the key is missing, since the existing remark about a missing or zero page size treats the two alike. With a page size of 20 the offset is (0-1)*20, so the server is asked to start at -20, and the reply is labelled as page 0. No such page exists in a 1-based scheme. I want that input to mean the first page: offset 0, labelled page 1.

A negative page size is the same kind of hole. With -20 and index 2 the offset is -20, and a total of 45 gives Math.Ceiling(-2.25), so the page is told there are -2 pages. Widening the existing fallback from "equals 0" to "0 or below" closes it: the request uses 20, the offset becomes 20 and the page count 3. Positive sizes pass through as they do now.

The upper end is the interesting case, because the client cannot know the last page before it asks. Suppose 45 records at 20 per page and a request for page 4, which easily happens when a list shrinks while someone is browsing it. Today the offset is 60, the reply carries total 45, the code computes 3 pages, and the script is told it is looking at page 4 of 3 with whatever the server returns beyond the end, probably an empty list. All the information needed to do better is already in that reply.

So I use it. When the computed page count is at least 1 and the requested index is greater, I send one more request for the last page. In the example the second request uses offset 40, and the script receives page 3 of 3 with that page's records. An index within range, such as 3 here, still costs exactly one request.

The alternative is to leave this to the script: it receives both the index and the page count, so it could notice the mismatch and ask again. That costs another round trip through the bridge and has to be repeated wherever the method is used. Merely clamping the index in the reply would be worse, because it would label an empty list as page 3. Fetching the right page is the only option that keeps label and content in agreement.

A second request affects where the reply can be read. At present the parsing sits inside the BeginInvoke callback, so the total is only known on the UI thread, and a blocking HTTP call there would freeze the window. I therefore read the reply on the pool thread right after the request and leave the callback only the job of assembling the object for the script and executing it. This calls TvvmT5OCVVH from a pool thread. It takes the reply text and returns a JObject, so it is probably plain parsing, but it has to be checked that it touches no control.

Moving the parsing also changes what happens when it fails. A malformed reply currently throws inside the callback on the UI thread; on the pool thread the same exception would end up in a task nobody awaits. I put a catch around the fetch that writes to LogHelper and ends the task, which also covers an exception from the request itself. The script still gets no callback in that case, just as it gets none when the reply does not report success.

The second request should be the same query apart from its offset. The posted object holds a timestamp computed from DateTime.Now, so building it afresh would shift the time window slightly between the two calls. I take a deep copy before the first request and replace only the offset in it. Copying beforehand also protects against the request method altering the object it is given, which I would rather not depend on either way. Replacing the value of an existing key keeps its position, so the field order stays as it is.

I do this at most once. If the total shrinks again between the two calls, the second reply carries its own total and page count and I pass those on, rather than chase a moving target in a loop. If the second request does not report success, I fall back to the first reply, which gives the script what it gets today. An exception in the second request is logged like one in the first.

Two situations deliberately stay as they are. With a total of 0 there are 0 pages and no last page to move to, so a request for page 3 is still answered as page 3 with 0 pages. If the nested object comes back as a JSON null, the total is likewise 0 and the list key is still present with a null value. Whether the server reports a total for an offset past the end needs checking against the real service; if it does not, the correction never fires and the reply matches the present one.

The offset arithmetic has its own upper limit. Index 200000000 with size 20 multiplies 199999999 by 20, which is 3999999980 and does not fit in an int; with default unchecked arithmetic it wraps to -294967316. That is another negative offset, from the opposite end. Doing the multiplication as long sends the true number, and for ordinary values the JSON number is identical.

For the script, the visible difference is the index in the reply. It now names the delivered page, which can differ from the one asked for. The original request object is still echoed untouched, so code that pairs replies with queries through it keeps working, and a pager that reads the index lands on the right page. The method's signature and the keys in the reply do not change, so registering the object in the settings form needs nothing new.

A test should pin down the offsets sent and the index returned. With total 45 and size 20, index 3 should send 40 once; index 4 should send 60 and then 40 and report page 3 of 3; index 0 should send 0 and report page 1. A size of -20 should behave as 20. Beyond that I would cover total 0 with a high index, expecting a single request, an unsuccessful second reply, expecting the first to be delivered, and an unparsable reply, expecting a log entry and no script call.

@@ -6,6 +6,8 @@
  * frame through aG4mTuub3dx.BeginInvoke, and only when the control's handle exists and it is not
  * disposed. Every key, endpoint, frame name and script prefix is a string looked up by number
  * through VMc3CXvF5HwBLPmW44ma.
+ * Task records are read by page. An index below the first page or past the last one is moved to
+ * the nearest page that exists, and the reply names the page that was delivered.
  */
 using Chromium;
 using Net.HtmlUI;
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// 调用小程序接口,分页获取记录
+        /// 页码小于 1 时取第一页,超出总页数时取最后一页
         /// </summary>
         [JSMethod(InvokeMode.Asynchronous)]
         public void WeChatProgramClientGetTaskRecords(JToken JSData)
@@ -105,15 +108,15 @@
                     string arg1 = CheckData.Check_String(data[(string)VMc3CXvF5HwBLPmW44ma(9410)]);
                     string arg2 = CheckData.Check_String(data[(string)VMc3CXvF5HwBLPmW44ma(392846)]);
                     int pagecount = CheckData.Check_Int(data[(string)VMc3CXvF5HwBLPmW44ma(204502)]);
-                    // A missing or zero page size falls back to 20, which also keeps the page
-                    // count below from dividing by zero.
-                    pagecount = pagecount == 0 ? 20 : pagecount;//避免参数错误
+                    // A missing, zero or negative page size falls back to 20, which also keeps the
+                    // page count from dividing by zero or turning negative.
+                    pagecount = pagecount <= 0 ? 20 : pagecount;//避免参数错误
                     int pageindex = CheckData.Check_Int(data[(string)VMc3CXvF5HwBLPmW44ma(117090)]);
+                    // Pages count from 1, so anything lower means the first page.
+                    pageindex = pageindex < 1 ? 1 : pageindex;
                     string arg3 = CheckData.Check_String(data[(string)VMc3CXvF5HwBLPmW44ma(68308)]);
                     JObject postdata = new JObject();
-                    // Turns the 1-based page index into a record offset. For example, pageindex 3
-                    // with pagecount 20 sends 40.
-                    postdata.Add((string)VMc3CXvF5HwBLPmW44ma(117090),(pageindex-1)*pagecount);
+                    postdata.Add((string)VMc3CXvF5HwBLPmW44ma(117090), GetTaskRecordsOffset(pageindex, pagecount));
                     postdata.Add((string)VMc3CXvF5HwBLPmW44ma(2220), pagecount);
                     postdata.Add((string)VMc3CXvF5HwBLPmW44ma(9410), arg1);
                     postdata.Add((string)VMc3CXvF5HwBLPmW44ma(27540), token.token);
@@ -122,42 +125,36 @@
                     // Adds a timestamp two days before the local time now.
                     DateTime Date = DateTime.Now.AddDays(-2);
                     postdata.Add((string)VMc3CXvF5HwBLPmW44ma(210110), Date);
-                    string ret = aG4mTuub3dx.WeChatProgramClientHttpRequest((string)VMc3CXvF5HwBLPmW44ma(203610), postdata,"");
+                    TaskRecordsPage page;
+                    try
+                    {
+                        // The reply is read here and not in the BeginInvoke callback, because an
+                        // index past the end needs a second request, which must stay off the UI
+                        // thread.
+                        page = GetTaskRecordsPage(postdata, pageindex, pagecount);
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.Log("WeChatProgramClientGetTaskRecords: " + e.ToString());
+                        return;
+                    }
+                    if (page == null)
+                    {
+                        // If the reply does not report success, the page gets no callback.
+                        return;
+                    }
                     if (aG4mTuub3dx.IsHandleCreated && !aG4mTuub3dx.IsDisposed)
                     {
                         aG4mTuub3dx.BeginInvoke(new Action(() =>
                         {
-                            JObject temp = TvvmT5OCVVH(ret);
-                            bool success = CheckData.Check_Bool(temp[(string)VMc3CXvF5HwBLPmW44ma(8476)]);
-                            if (!success)
-                            {
-                                // If the reply does not report success, the page gets no callback.
-                                return;
-                            }
                             JObject data3 = new JObject();
-                            int total = 0;
-                            int pages = 0;
-                            // The nested field is serialized to text and parsed again into its own
-                            // JObject.
-                            JObject data2 = JsonConvert.DeserializeObject<JObject>(temp[(string)VMc3CXvF5HwBLPmW44ma(27676)].ToString());
-                            bool hasdata = (data2 != null);
-                            if (hasdata)
-                            {
-                                total = CheckData.Check_Int(data2[(string)VMc3CXvF5HwBLPmW44ma(188806)]);
-                                // For example, a total of 45 with a page size of 20 gives
-                                // Math.Ceiling(2.25) = 3 pages. A total of 0 gives 0 pages.
-                                pages =(int)Math.Ceiling((double)total/(double)pagecount);
-                                data3.Add((string)VMc3CXvF5HwBLPmW44ma(69438), data2[(string)VMc3CXvF5HwBLPmW44ma(49732)]);
-                            }
-                            else
-                            {
-                                // The list key is still added with a null value, so the page sees
-                                // the same keys in both cases.
-                                data3.Add((string)VMc3CXvF5HwBLPmW44ma(69438), null);
-                            }
-                            data3.Add((string)VMc3CXvF5HwBLPmW44ma(161854), pageindex);
-                            data3.Add((string)VMc3CXvF5HwBLPmW44ma(390020), pages);
-                            data3.Add((string)VMc3CXvF5HwBLPmW44ma(187812), total);
+                            // Without records the list key is still added with a null value, so
+                            // the page sees the same keys in both cases.
+                            data3.Add((string)VMc3CXvF5HwBLPmW44ma(69438), page.Records);
+                            // The index of the delivered page, which can differ from the one asked for.
+                            data3.Add((string)VMc3CXvF5HwBLPmW44ma(161854), page.PageIndex);
+                            data3.Add((string)VMc3CXvF5HwBLPmW44ma(390020), page.Pages);
+                            data3.Add((string)VMc3CXvF5HwBLPmW44ma(187812), page.Total);
                             // The original request object is sent back so the page can match the
                             // reply to the query that produced it.
                             data3.Add((string)VMc3CXvF5HwBLPmW44ma(390042), data);
@@ -169,6 +166,71 @@
         }
 
         /// <summary>
+        /// 一页任务记录
+        /// </summary>
+        private sealed class TaskRecordsPage
+        {
+            public int PageIndex;
+            public int Pages;
+            public int Total;
+            public JToken Records;
+        }
+
+        /// <summary>
+        /// 将页码转换为记录偏移量
+        /// </summary>
+        private static long GetTaskRecordsOffset(int pageindex, int pagecount)
+        {
+            // For example, pageindex 3 with pagecount 20 gives 40. The product is a long because
+            // a large index would overflow an int and turn negative.
+            return (long)(pageindex - 1) * pagecount;
+        }
+
+        /// <summary>
+        /// 获取一页记录,页码超出总页数时改取最后一页
+        /// </summary>
+        private TaskRecordsPage GetTaskRecordsPage(JObject postdata, int pageindex, int pagecount)
+        {
+            // Copied before the first request, so a second one sends the same fields and the same
+            // timestamp and differs only in the offset.
+            JObject lastdata = (JObject)postdata.DeepClone();
+            TaskRecordsPage page = RequestTaskRecordsPage(postdata, pageindex, pagecount);
+            if (page == null || page.Pages < 1 || pageindex <= page.Pages)
+            {
+                return page;
+            }
+            lastdata[(string)VMc3CXvF5HwBLPmW44ma(117090)] = GetTaskRecordsOffset(page.Pages, pagecount);
+            // Only one correction is made. If it does not succeed, the first reply is used.
+            return RequestTaskRecordsPage(lastdata, page.Pages, pagecount) ?? page;
+        }
+
+        /// <summary>
+        /// 请求一页记录并解析返回内容,接口未返回成功时为 null
+        /// </summary>
+        private TaskRecordsPage RequestTaskRecordsPage(JObject postdata, int pageindex, int pagecount)
+        {
+            string ret = aG4mTuub3dx.WeChatProgramClientHttpRequest((string)VMc3CXvF5HwBLPmW44ma(203610), postdata,"");
+            JObject temp = TvvmT5OCVVH(ret);
+            if (!CheckData.Check_Bool(temp[(string)VMc3CXvF5HwBLPmW44ma(8476)]))
+            {
+                return null;
+            }
+            TaskRecordsPage page = new TaskRecordsPage();
+            page.PageIndex = pageindex;
+            // The nested field is serialized to text and parsed again into its own JObject.
+            JObject data2 = JsonConvert.DeserializeObject<JObject>(temp[(string)VMc3CXvF5HwBLPmW44ma(27676)].ToString());
+            if (data2 != null)
+            {
+                page.Total = CheckData.Check_Int(data2[(string)VMc3CXvF5HwBLPmW44ma(188806)]);
+                // For example, a total of 45 with a page size of 20 gives Math.Ceiling(2.25) = 3
+                // pages. A total of 0 gives 0 pages.
+                page.Pages = (int)Math.Ceiling((double)page.Total / (double)pagecount);
+                page.Records = data2[(string)VMc3CXvF5HwBLPmW44ma(49732)];
+            }
+            return page;
+        }
+
+        /// <summary>
         /// 将接口返回内容转换为脚本参数(JSON 值)
         /// </summary>
         private static string ToScriptArgument(string text)
